When a mail is filed, any attachment not marked as transferred is left out of the XML, and nothing in the filed record says so. Someone reading the mail in the CRM later cannot tell that a file is missing.

Callers should be able to ask, per mail, for the filed body to end with a short note naming each attachment that was left out, including when no attachments were ever saved. The note must read properly in both HTML and plain text bodies. It is off by default, and the XML then stays exactly as today.

The comment at the top of the file sets out the rule: GetXML lists only attachments already marked Transferred, and the list has to be read and its entries marked beforehand. If either step does not happen for some file, that file drops out of the XML. The body goes into comm_email as this.Body, untouched, so the filed record carries no trace of the gap. A CRM user who opens it sees a mail that says "see attached" with nothing attached, and cannot know whether the sender forgot the file or the filing lost it.

The information needed to close that gap is already at hand when the XML is built. The mail item knows its attachments, and the saved list knows which of them were transferred. What is missing is a place to put the result. I could add a new element beside the attachment ones, but the receiving side would have to understand it, and I have no ground to assume it does. The body is text that people already read, so a note at its end reaches them with no change to the set of elements.

Altering the body of a filed mail is not something every caller wants, though. Some may treat comm_email as a faithful copy of what was sent. So this has to be a choice, made per mail and off by default. The class already exposes Sent and Body as plain public fields, so a public bool called NoteUnfiledAttachments next to them fits its style. CrmOutlookPlugin creates these objects with just a MailItem, and CrmFileEmailsList is a list of them that loops over its items; neither has to change, and both keep getting today's output.

The next question is how to work out which names are missing. The obvious route is to walk fRandomizedAttachments and pick the entries that are not Transferred. That fails in the case where the note matters most: the field is null until RandomizedAttachments is first read, so a mail whose attachments were never saved would yield no names at all. It would also miss files if saving stopped partway, because the list would then probably hold only the entries reached before the failure.

So I start from the other end. I take every name from OutlookEmail.Attachments and then strike out the OriginalFileName of each entry that is Transferred. A null list strikes out nothing, so all names remain. A partial list strikes out only what really went through. List.Remove takes out one occurrence at a time, which also gives the right count when two attachments share a name such as "image.png" and only one was transferred: one "image.png" stays in the note.

Reading the names from the mail item does not save anything, so the statement in the summary of GetXML that it does not trigger attachment saving remains true. I avoid going through the RandomizedAttachments property for that very reason, since its first read writes files to disk. The summary does need to say that attachment names are now read from the live item when the option is on. The comment on the field that says GetXML treats null as "no attachments" also stops being accurate, because null now means that none were saved and all of them count as left out.

The note has to suit the format of the body. For HTML, line breaks must be br tags, and file names must be escaped, since an ampersand is legal in a file name and could otherwise be taken for the start of an entity. Three Replace calls for the ampersand and the angle brackets are enough for text content, with the ampersand first so that the later ones are not escaped twice. They also avoid pulling in a web library for one small job. For any other format the body is plain text, and the note uses ordinary line breaks with the names as they stand.

Placement matters for HTML as well. Text appended after the closing html tag is tolerated by most renderers but is untidy, and a stricter one may drop it. I look for the last "</body>" without regard to case and insert the note just before it. If there is no such tag, the note goes at the very end, which is also where it goes for plain text.

Whether the body counts as HTML is currently decided inside the comm_ishtml line from OutlookEmail.BodyFormat. I want the note to follow the same answer, because that flag presumably tells the CRM how to show the text. Reading the format once into a local and using it for both values keeps them in step. The value written for comm_ishtml is the same comparison as before.

Take an HTML mail with the body "<html><body>Hi</body></html>" and two attachments, "plan.doc" transferred and "R&D.xls" not. At present comm_email is given that body as it is, and "R&D.xls" appears nowhere. With the option on, it is given "<html><body>Hi<br><br>Attachments not filed:<br>- R&amp;D.xls</body></html>". With the option off, GetBodyToFile returns this.Body at once and the value is the same as now.

Now take a plain text mail with the body "Hi" and one attachment, "a.txt", where the list was never read. Today comm_email is given "Hi". With the option on, it is given "Hi", an empty line, "Attachments not filed:" and then "- a.txt" on its own line. If every attachment was transferred, or the mail has none, the set of names is empty and the body goes out unchanged even with the option on, so no heading stands there with nothing beneath it.

Tests should pin down the default output first, then the two examples above, the shared file name, an HTML body without a closing tag and one with "</BODY>" in capitals. One risk remains to be checked: Outlook may refuse FileName for embedded OLE objects, and GetXML would then throw for such a mail when the option is on. I leave that failure to surface rather than hide it, because a note that quietly skipped a file would defeat its purpose. The Body field itself is never modified, so calling GetXML twice does not stack two notes.

@@ -4,6 +4,8 @@
  * attachment once into a temporary folder under a random file name. GetXML then builds an <email>
  * element from the stored fields and lists only attachments already marked Transferred. For
  * attachments to appear, the list must be read and its entries marked before GetXML is called.
+ * With NoteUnfiledAttachments switched on, the attachments that do not appear are named in a note
+ * at the end of the filed body.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         private SageTemporaryFolder fRandomizedAttachmentsFolder;
         /// <summary>
         /// Null until RandomizedAttachments is first read, and empty after that read if the mail
-        /// has no attachments. GetXML treats null as "no attachments".
+        /// has no attachments. Null means that none were saved, so GetXML lists none and the note
+        /// on unfiled attachments names them all.
         /// </summary>
         private List<CrmMailAttachment> fRandomizedAttachments;
         private CrmMailRecipients fRecipients;
@@ -64,6 +67,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names of the attachments that GetXML leaves out. Starts from the mail item itself, so
+        /// attachments that were never saved are included. Does not save anything.
+        /// </summary>
+        private List<String> GetUnfiledAttachmentNames()
+        {
+            List<String> lNames = new List<String>();
+
+            foreach (Attachment lAttachment in OutlookEmail.Attachments)
+            {
+                lNames.Add(lAttachment.FileName);
+            }
+
+            if (fRandomizedAttachments != null)
+            {
+                foreach (CrmMailAttachment lMailAttachment in fRandomizedAttachments)
+                {
+                    // Removes one occurrence only, so attachments sharing a name are counted
+                    // separately.
+                    if (lMailAttachment.Transferred)
+                        lNames.Remove(lMailAttachment.OriginalFileName);
+                }
+            }
+
+            return lNames;
+        }
+
+        /// <summary>
+        /// Returns Body, followed by the note on unfiled attachments if it is wanted and there is
+        /// something to name. Body itself is not changed.
+        /// </summary>
+        private string GetBodyToFile(bool aIsHtml)
+        {
+            if (!NoteUnfiledAttachments)
+                return this.Body;
+
+            List<String> lNames = GetUnfiledAttachmentNames();
+            if (lNames.Count == 0)
+                return this.Body;
+
+            string lBreak = aIsHtml ? "<br>" : "\r\n";
+            StringBuilder lNote = new StringBuilder(lBreak + lBreak + "Attachments not filed:");
+            foreach (String lName in lNames)
+            {
+                // A name such as "R&D.xls" must show as plain text in an HTML body.
+                String lShownName = aIsHtml ? lName.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;") : lName;
+                lNote.Append(lBreak + "- " + lShownName);
+            }
+
+            string lBody = (this.Body == null) ? "" : this.Body;
+            // In HTML the note belongs inside the body element, if its end can be found.
+            int lPosition = aIsHtml ? lBody.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase) : -1;
+            if (lPosition < 0)
+                lPosition = lBody.Length;
+
+            return lBody.Insert(lPosition, lNote.ToString());
+        }
+
         #region Interface Properties
 
         public CrmMailRecipients Recipients
@@ -78,6 +140,11 @@
         /// </summary>
         public bool Sent;
         public string Body;
+        /// <summary>
+        /// When true, GetXML ends the filed body with a note naming each attachment it leaves out.
+        /// Off by default, and the body is then filed as it is.
+        /// </summary>
+        public bool NoteUnfiledAttachments = false;
 
         public MailItem OutlookEmail;
 
@@ -114,7 +181,8 @@
         /// <summary>
         /// Uses the recipients, sent flag and body captured by the constructor, and reads the body
         /// format, subject and dates from the live mail item. It does not trigger attachment
-        /// saving.
+        /// saving. With NoteUnfiledAttachments on, it also reads the attachment names from the
+        /// live mail item.
         /// </summary>
         public string GetXML()
         {
@@ -139,8 +207,10 @@
             else
                 lBuilder.Append(SageUtilities.WrapXmlValue("comm_datetime", SageUtilities.DateToXML(OutlookEmail.SentOn)));
             lBuilder.Append(SageUtilities.WrapXmlValue("comm_note", OutlookEmail.Subject));
-            lBuilder.Append(SageUtilities.WrapXmlValue("comm_email", this.Body));            
-            lBuilder.Append(SageUtilities.WrapXmlValue("comm_ishtml", SageUtilities.BoolToXML(OutlookEmail.BodyFormat == OlBodyFormat.olFormatHTML)));
+            // The note in the body must use the same format that comm_ishtml reports.
+            bool lIsHtml = (OutlookEmail.BodyFormat == OlBodyFormat.olFormatHTML);
+            lBuilder.Append(SageUtilities.WrapXmlValue("comm_email", GetBodyToFile(lIsHtml)));
+            lBuilder.Append(SageUtilities.WrapXmlValue("comm_ishtml", SageUtilities.BoolToXML(lIsHtml)));
 
             // Stays null when RandomizedAttachments was never read, and then no attachment
             // elements are written.
